The proxy logon test checks that the proxy password and port do not leak into the trading-window script. It does not look at the whole script, though. It takes a fixed 400-character slice starting at the window opener. If the page ends sooner, the test throws instead of checking anything. If the script runs longer, a leak after that point goes unnoticed. The slice can also run past the script into the rest of the page, where the port may legitimately appear. The check should cover exactly the emitted script, whatever its length.

Today the first test finds the trading-window opener with `html.IndexOf(TradingWindow)` and then calls `html.Substring(start, 400)`. The comment above it admits the limits: only those 400 characters are checked, and Substring throws if fewer remain. The two DoesNotContain assertions for "proxysecret" and "3128" therefore test an arbitrary window rather than the script the page emits. That window has no relation to where the script starts or stops.

This fails in three ways. First, suppose the opener sits 300 characters before the end of the page. Then `Substring(start, 400)` throws ArgumentOutOfRangeException. The test errors out without ever asserting that the secrets are absent.

Second, suppose the script is 600 characters long and "proxysecret" appears at offset 450 from the opener. The slice stops at 400, both assertions pass, and the leak is missed. This is the case the test exists to catch.

Third, suppose the script is short, say 250 characters up to its closing tag. The slice then reaches into whatever markup follows. With chkRememberProxy posted, the page probably echoes the remembered port back into the proxy fields, so "3128" could appear there legitimately. The test would then fail for a reason that has nothing to do with the script.

The fix is to bound the check by the script itself. I will add a small private helper next to the first test. It locates the opener with an ordinal IndexOf and asserts that it was found, with a clear message. It then looks for the next "</script>" after that point and returns the text in between. If no closing tag follows, it returns everything to the end of the page. That fallback keeps the check at least as wide as the present one whenever the markup is unusual, so nothing is loosened. The closing-tag search is case-insensitive, because markup can write the tag in either case. The opener search stays ordinal, matching the exact prefix that the other tests use through `TradingWindow`. This also drops the culture-sensitive default of the plain `IndexOf(string)` call, which has no business in a markup search.

I considered simply clamping the length with Math.Min against the remaining characters. That removes the exception but keeps the other two problems: a long script is still cut short, and a short one still bleeds into unrelated markup. Raising 400 to a larger constant only moves the same problems. Bounding by the closing tag is the one choice that matches what the comment says the check is about, namely "that script".

The call site becomes `string script = ScriptFrom(html);`, and its comment changes to say that the whole script is covered. The sentence about the cookies stays as it is, because that part is still true. The two DoesNotContain assertions and the three cookie assertions are unchanged. The Assert.Contains before them already guarantees that the opener is present, so in practice the helper's own presence assertion only fires if the helper is reused elsewhere. `TradingWindow` keeps its name and value, because the form, second-level-auth and web-admin tests compare logon results against it.

With the new lines, the three cases come out as follows. In the 300-character-tail page, the helper returns those 300 characters, or fewer if a closing tag comes first, and the assertions run. In the 600-character script, all 600 characters are searched and the leak at offset 450 fails the test. In the 250-character script followed by a form that echoes the port, only the 250 characters are searched, so the echoed port no longer causes a false failure. A page that is well formed today, with the script at least 400 characters from the end and secrets absent, still passes. The only difference is that more or fewer characters are examined, matching the script's real extent.

@@ -28,16 +28,27 @@
             string html = browser.LogOn("USER1", new Dictionary<string, string> { ["chkUseProxy"] = "on", ["chkRememberProxy"] = "on", ["txtProxyIP"] = "127.0.0.1", ["txtProxyPort"] = "3128", ["txtProxyUid"] = "proxyuser", ["txtProxyPwd"] = "proxysecret", ["AppMode"] = "rStream", ["hidStreamMode"] = "true" });
 
             Assert.Contains("window.parent.location.replace('../Message.aspx');" + TradingWindow, html);
-            // The check looks only at the 400 characters from the window opener onward, and
-            // Substring throws if fewer remain. The proxy password and port must stay out of that
-            // script, while the IP, port and user id come back as cookies because chkRememberProxy
-            // was posted.
-            string script = html.Substring(html.IndexOf(TradingWindow), 400);
+            // The check covers the whole trading-window script, from the window opener to its
+            // closing tag, however long or short it is. The proxy password and port must stay out
+            // of that script, while the IP, port and user id come back as cookies because
+            // chkRememberProxy was posted.
+            string script = ScriptFrom(html);
             Assert.DoesNotContain("proxysecret", script);
             Assert.DoesNotContain("3128", script);
             Assert.Equal("127.0.0.1", browser.Cookie("NetNetProxyIP"));
             Assert.Equal("3128", browser.Cookie("NetNetProxyPort"));
             Assert.Equal("proxyuser", browser.Cookie("NetNetProxyUid"));
+        }
+
+        // The trading-window script runs from the window opener up to the next closing script
+        // tag. Without such a tag it runs to the end of the page, so the check never covers less
+        // than what follows the opener and never reaches into markup after the script.
+        private static string ScriptFrom(string html)
+        {
+            int start = html.IndexOf(TradingWindow, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The page has no trading-window script.");
+            int end = html.IndexOf("</script>", start, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? html.Substring(start) : html.Substring(start, end - start);
         }
 
         [Fact]
